The GPIO settings form spells out the same captioning and list-filling rules again and again. Four output-level groups each pair the high and low captions by hand, four groups each set the direction and channel captions by hand, and four numbered lists each have their own loop, two of them with a bare 8 for the scene count. A new or changed group can easily drift from the others. Each of these rules should be stated once and followed everywhere in the form's text setup. Every caption, list item and default selection must stay exactly as it is today.

The text setup for this form works, so this is about its shape. Three rules are written out longhand wherever they apply: how an output-level group is captioned, how a choice between input and output is captioned, and how a numbered drop-down is filled. Each has four occurrences, and nothing but care keeps the four in step.

The output-level rule is the clearest case. The comment above rdoDisSceneHL says that in every discrimination group the HL button shows the high-level caption and the LH button the low-level one, and that a new group should keep that pairing. That is a rule held by a comment. The limit group already assigns LH first and HL second, while the other three do it the other way round. The result is still right, but a copied block with one name changed wrongly would compile and show the opposite level to the user.

The direction rule is similar. The mute, volume, limit and mute-discrimination groups all put _szlblInOrOut on one label, _szlblChnSelect on the next, and then _szInputChn and _szOutputChn on two radio buttons. In the volume group the step and type labels sit between the two halves, so it is not obvious at a glance that it is the same set of four.

The lists are the third repetition. cmbSetScene, cmbSetMixIn, cmbSetMixOut and cmbDisScene are each cleared and then filled with a prefix and a number one above the index. The explanation of why the parentheses around i + 1 matter sits in only one of the four loops. Both scene loops also carry a literal 8, and the comment on _szSceneName repeats that number, so a different scene count has to be found in several places.

I want three small private methods and one constant. FillNumberedList takes a list, a prefix and a count. SetOutputLevelCaptions takes the two group boxes and the two level buttons. SetDirectionCaptions takes the two labels and the two radio buttons. GpioSceneCount holds the 8 and sits next to _szSceneName, whose comment can then refer to it.

A table of controls and strings, walked by one loop, would be shorter still. I decide against it because the groups differ in their extra labels: the limit group has lblDisLevel, the system mute group has lblDisSysMuteInfo, the volume group has its step and type labels. A table would need exceptions for those, and an ordinary call next to an ordinary assignment reads better. Typed parameters also let the compiler reject a label passed where a radio button belongs.

The compiler cannot help with swapping two arguments of the same type, so the order of the level buttons deserves attention. I fix it as HL then LH, and name the parameters rdoHL and rdoLH. For the limit group this means the call lists rdoDisLevelHL before rdoDisLevelLH, the reverse of how the assignments stand today. That is the one call where copying names from top to bottom would introduce a fault.

Concrete values show that the lists do not change. Suppose _szSceneName is "Scene ". Today the loop runs i from 0 to 7 and adds "Scene 1" to "Scene 8". FillNumberedList with GpioSceneCount runs the same range and adds the same eight strings. Suppose _szInputChn is "In" and InChnnNum is 4: both versions give "In1" to "In4", with no space, because the prefix is joined to the number as it stands.

The empty case also holds. With OutChnnNum at 0, the present code clears cmbSetMixOut and the loop body never runs, so the list ends up empty. The shared method clears first and then loops while i is below count, so it does the same. Neither mix list is given a selection there, and I keep it that way, since choosing index 0 on an empty list would throw.

The default selection stays outside the shared method. cmbSetScene gets SelectedIndex = 0 after filling and cmbDisScene does not, and that assignment may run the change handler, which can turn Apply on. Folding a selection into FillNumberedList would give cmbDisScene one it does not have today and might set off its handler. The assignment therefore remains where it is, directly after the fill, and its comment now rests on GpioSceneCount being above 0.

Captions are plain Text assignments, so a slightly different order among them within one setup pass should not matter. In the volume group the direction radios get their text just before the step and type labels instead of after them. The four strings come from the same fields, and setting a radio button's Text does not check it, so no channel list is rebuilt by this.

The new signatures mention ComboBox, GroupBox, Label and RadioButton, so the file needs System.Windows.Forms. The controls are probably the stock types, going by names such as label_InLow and the Items and SelectedIndex members in use, but their declarations still have to be checked. The same goes for InChnnNum and OutChnnNum: the loops compare them with an int, and they probably convert to the int count parameter without a cast.

Nothing outside the form should notice. InitUiString keeps its name and still takes no arguments, and the form's constructor calls it as before. DevsetForm creates the form with a channel and calls LoadData on it, and neither of those is affected. The event handlers that rebuild channel lists could probably use FillNumberedList later, but that is separate work.

A useful check builds the form with a module of, say, 4 inputs and 0 outputs and reads the controls back. It should find eight items in both scene lists, the first ending in 1 and the last in 8, index 0 selected in cmbSetScene and nothing selected in cmbDisScene. It should find four items in cmbSetMixIn and none in cmbSetMixOut. For all four output-level groups it should assert that the HL button carries _szrdoLevelHigh and the LH button _szrdoLevelLow, with the limit group being the one most worth pinning down.

@@ -7,6 +7,7 @@
  * DevManager.GpiOparamList. InitGpioState, reached directly or through the network-event adapter,
  * is the one place here that turns Apply off.
  */
+using System.Windows.Forms;
 using Ixdenex.bas.Configuration;
 using Ixdenex.bas.Manager;
 using Ixdenex.app;
@@ -55,9 +56,14 @@
         string _szDefaultSceneName;
 
         /// <summary>
-        /// Prefix for the items of both scene lists, which are numbered 1 to 8.
+        /// Prefix for the items of both scene lists, which are numbered 1 to GpioSceneCount.
         /// </summary>
         string _szSceneName;
+
+        /// <summary>
+        /// Number of scenes offered by both the trigger and the discrimination scene list.
+        /// </summary>
+        private const int GpioSceneCount = 8;
 
         //Param
         string _szgbTriggerType;
@@ -136,16 +142,10 @@
             rbSetSceneF.Text = _szrdoTriggerF;
             lblSetScene.Text = Resources.GPIO_Scene_lblSceneSet;
 
-            cmbSetScene.Items.Clear();
-            // Always 8 scenes. Item i shows scene number i+1 (i = 0 gives _szSceneName + "1"), and
-            // cmbSetScene_SelectedIndexChanged compares the stored scene with SelectedIndex + 1.
-            for (int i = 0; i < 8; i++)
-            {
-                // The parentheses matter. Without them, string concatenation would append i and
-                // then 1, so i = 0 would give a suffix of "01" instead of "1".
-                cmbSetScene.Items.Add(_szSceneName+(i+1));
-            }
-            // Valid because the loop always adds 8 items. If cmbSetScene_SelectedIndexChanged is
+            // cmbSetScene_SelectedIndexChanged compares the stored scene with SelectedIndex + 1,
+            // which matches the numbering of the items.
+            FillNumberedList(cmbSetScene, _szSceneName, GpioSceneCount);
+            // Valid because GpioSceneCount is above 0. If cmbSetScene_SelectedIndexChanged is
             // already attached, this assignment runs it, and Apply is enabled unless the stored
             // scene is 1.
             cmbSetScene.SelectedIndex = 0;
@@ -158,21 +158,13 @@
             rdoSetMixFR.Text = Resources.GPIO_Mix_Trigger_MixrdoFR;
             lblSetMixIn.Text = _szlblIn;
             lblSetMixOut.Text = _szlblOut;
-            cmbSetMixIn.Items.Clear();
             // One item per module channel, so an item index is the zero-based channel number. The
             // mix handlers compare SelectedIndex directly with the stored InputChannel and
             // OutputChannel.
-            for (int i = 0; i < BasicConfig.ModuleInfo.InChnnNum; i++)
-            {
-                cmbSetMixIn.Items.Add(_szInputChn + (i + 1));
-            }
-            cmbSetMixOut.Items.Clear();
+            FillNumberedList(cmbSetMixIn, _szInputChn, BasicConfig.ModuleInfo.InChnnNum);
             // When OutChnnNum (or InChnnNum above) is 0, the list stays empty. Neither mix list
             // gets a selection here.
-            for (int i = 0; i < BasicConfig.ModuleInfo.OutChnnNum; i++)
-            {
-                cmbSetMixOut.Items.Add(_szOutputChn + (i + 1));
-            }
+            FillNumberedList(cmbSetMixOut, _szOutputChn, BasicConfig.ModuleInfo.OutChnnNum);
 
             gbMuteT.Text = _szgbTriggerType;
             gbMuteP.Text = _szgbParameter;
@@ -180,13 +172,7 @@
             rdoSetMuteF.Text = Resources.GPIO_Mute_Trigger_MuterdoF;
             rdoSetMuteRF.Text = Resources.GPIO_Mute_Trigger_MuterdoRF;
             rdoSetMuteFR.Text = Resources.GPIO_Mute_Trigger_MuterdoFR;
-            lblSetMuteDir.Text = _szlblInOrOut;
-            lblSetMuteChn.Text = _szlblChnSelect;
-            // The mute direction radios reuse the channel-prefix strings, so they read the same as
-            // the list items that rbSetMuteIn_CheckedChanged and rbSetMuteOut_CheckedChanged
-            // rebuild.
-            rdoSetMuteIn.Text = _szInputChn;
-            rdoSetMuteOut.Text = _szOutputChn;
+            SetDirectionCaptions(lblSetMuteDir, lblSetMuteChn, rdoSetMuteIn, rdoSetMuteOut);
 
             gbVolumeT.Text = _szgbTriggerType;
             gbVolumeP.Text = _szgbParameter;
@@ -194,14 +180,11 @@
             // and mute have their own four trigger captions.
             rdoSetLevelR.Text = _szrdoTriggerR;
             rdoSetLevelF.Text = _szrdoTriggerF;
-            lblSetLevelDir.Text = _szlblInOrOut;
-            lblSetLevelChn.Text = _szlblChnSelect;
+            // Checking either direction radio later rebuilds cmbSetLevelChn, which needs
+            // _szInputChn and _szOutputChn to be set first.
+            SetDirectionCaptions(lblSetLevelDir, lblSetLevelChn, rdoSetLevelIn, rdoSetLevelOut);
             lblSetLevelStep.Text = Resources.GPIO_Volume_VolumerdoStep;
             lblSetLevelType.Text = Resources.GPIO_Volume_VoluemChange;
-            // Checking either of these radios later rebuilds cmbSetLevelChn, which needs
-            // _szInputChn and _szOutputChn to be set first.
-            rdoSetLevelIn.Text = _szInputChn;
-            rdoSetLevelOut.Text = _szOutputChn;
             rdoSetLevelUp.Text = Resources.GPIO_Volume_rdoSetLevelUp;
             rdoSetLevelDown.Text = Resources.GPIO_Volume_rdoSetLevelDown;
 
@@ -226,46 +209,22 @@
 
             #region Discriminte
 
-            gbDisPresetO.Text = _szgbOutputLevelType;
-            gbDisPresetP.Text = _szgbParameter;
-            // In every discrimination group, the HL button shows the high-level caption and the LH
-            // button shows the low-level one. A new group should keep that pairing.
-            rdoDisSceneHL.Text = _szrdoLevelHigh;
-            rdoDisSceneLH.Text = _szrdoLevelLow;
+            SetOutputLevelCaptions(gbDisPresetO, gbDisPresetP, rdoDisSceneHL, rdoDisSceneLH);
             lblDisScene.Text = Resources.GPIO_SceneDis_lblSceneDis;
 
-            cmbDisScene.Items.Clear();
             // Unlike cmbSetScene, this list gets no default selection here.
-            for (int i = 0; i < 8; i++)
-            {
-                cmbDisScene.Items.Add(_szSceneName + (i+1));
-            }
-
-            gbLimitO.Text = _szgbOutputLevelType;
-            gbLimitP.Text = _szgbParameter;
-            rdoDisLevelLH.Text = _szrdoLevelLow;
-            rdoDisLevelHL.Text = _szrdoLevelHigh;
-            lblDisLevelDir.Text = _szlblInOrOut;
-            lblDisLevelChn.Text = _szlblChnSelect;
+            FillNumberedList(cmbDisScene, _szSceneName, GpioSceneCount);
+
+            SetOutputLevelCaptions(gbLimitO, gbLimitP, rdoDisLevelHL, rdoDisLevelLH);
+            SetDirectionCaptions(lblDisLevelDir, lblDisLevelChn, rdoDisLevelIn, rdoDisLevelOut);
             // The limit level that this label describes is clamped to -60..24 by the txtDisLevel
             // handlers.
             lblDisLevel.Text = Resources.GPIO_LevelDis_lblLimitLevel;
-            rdoDisLevelIn.Text = _szInputChn;
-            rdoDisLevelOut.Text = _szOutputChn;
-
-            gbDisMuteO.Text = _szgbOutputLevelType;
-            gbDisMuteP.Text = _szgbParameter;
-            rdoDisMuteHL.Text = _szrdoLevelHigh;
-            rdoDisMuteLH.Text = _szrdoLevelLow;
-            lblDisMuteDir.Text = _szlblInOrOut;
-            lblDisMuteSel.Text = _szlblChnSelect;
-            rdoDisMuteIn.Text = _szInputChn;
-            rdoDisMuteOut.Text = _szOutputChn;
-
-            gbDisSysMuteO.Text = _szgbOutputLevelType;
-            gbDisSysMuteP.Text = _szgbParameter;
-            rdoDisSysMuteHL.Text = _szrdoLevelHigh;
-            rdoDisSysMuteLH.Text = _szrdoLevelLow;
+
+            SetOutputLevelCaptions(gbDisMuteO, gbDisMuteP, rdoDisMuteHL, rdoDisMuteLH);
+            SetDirectionCaptions(lblDisMuteDir, lblDisMuteSel, rdoDisMuteIn, rdoDisMuteOut);
+
+            SetOutputLevelCaptions(gbDisSysMuteO, gbDisSysMuteP, rdoDisSysMuteHL, rdoDisSysMuteLH);
             lblDisSysMuteInfo.Text = Resources.GPIO_SysMute_lblSysMute;
 
             #endregion
@@ -282,6 +241,50 @@
         }
 
         /// <summary>
+        /// Replaces the items of a list with the prefix followed by 1 to count. Item i shows
+        /// number i+1. A count of 0 leaves the list empty. No item is selected here, because a
+        /// selection may run a change handler and turn Apply on.
+        /// </summary>
+        private static void FillNumberedList(ComboBox list, string prefix, int count)
+        {
+            list.Items.Clear();
+            for (int i = 0; i < count; i++)
+            {
+                // The parentheses matter. Without them, string concatenation would append i and
+                // then 1, so i = 0 would give a suffix of "01" instead of "1".
+                list.Items.Add(prefix + (i + 1));
+            }
+        }
+
+        /// <summary>
+        /// Captions the output-level and parameter groups of one discrimination function. The HL
+        /// button always shows the high-level caption and the LH button the low-level one, so
+        /// callers must pass the buttons in that order.
+        /// </summary>
+        private void SetOutputLevelCaptions(GroupBox gbOutput, GroupBox gbParam,
+            RadioButton rdoHL, RadioButton rdoLH)
+        {
+            gbOutput.Text = _szgbOutputLevelType;
+            gbParam.Text = _szgbParameter;
+            rdoHL.Text = _szrdoLevelHigh;
+            rdoLH.Text = _szrdoLevelLow;
+        }
+
+        /// <summary>
+        /// Captions the input/output choice and the channel selector of one function. The radios
+        /// reuse the channel-prefix strings, so they read the same as the channel list items that
+        /// the event handlers rebuild.
+        /// </summary>
+        private void SetDirectionCaptions(Label lblDir, Label lblChn,
+            RadioButton rdoIn, RadioButton rdoOut)
+        {
+            lblDir.Text = _szlblInOrOut;
+            lblChn.Text = _szlblChnSelect;
+            rdoIn.Text = _szInputChn;
+            rdoOut.Text = _szOutputChn;
+        }
+
+        /// <summary>
         /// Adapter with the network event signature. It clears the pending-change state when the
         /// device reports.
         /// </summary>
